Rule action factories that have been scanned from the plug-in folder can only be looked up by rule action name. Yet every factory also declares an ID, and the rule engine uses that ID to identify the action in the configuration. Code that holds only the ID has to walk all descriptions itself.

Let the factory manager return a factory, or its description, for a given ID. Unknown IDs should behave as unknown names do in the matching lookup. If two classes declare the same ID, the first one scanned should answer to it, and scanning must not start failing. Lookups by name stay as they are.

The manager holds two dictionaries, `_factories` and `_factoryInfos`, and both are keyed by a string, the rule action name. During a scan, each accepted class is stored with `_factoryInfos.Add(attribute.RuleActionName, ...)`. The attribute that goes into the description also carries `RuleActionFactoryId`, but nothing at that point records it as a way back to the entry. The ID is therefore present in the data and useless for finding anything.

That matters because the rule engine already treats the ID as the identity of an action: it looks up rows in its configuration data set with `RuleActionFactoryId.ToString()`, while it asks this manager for factories by name. Code that starts from such a row has the ID and probably has to go through the descriptions one by one to reach the factory. A direct lookup belongs in the manager, which sees both values at the moment of scanning.

I add a third dictionary, `_actionNamesById`, from `Guid` to rule action name. Mapping to the name rather than to a description or an instance keeps the name as the one real key. `GetFactoryById` translates the ID and hands over to `GetFactory`, so creation and reuse of instances stay in one method and the same factory comes back whichever way it is asked for. The other way would be to loop over `_factoryInfos` on every call. It needs no extra state, but with a shared ID the answer would rest on the enumeration order of a dictionary, which is not something I want to promise.

Take two scanned classes, "SendMail" with ID 11111111-2222-3333-4444-555555555555 and "StartSiren" with ID 66666666-7777-8888-9999-000000000000. Today the scan leaves two entries under those two names, and the second ID leads nowhere without a loop. With the index, `GetFactoryById` for the second ID resolves to "StartSiren" and returns what `GetFactory("StartSiren", ...)` returns. Since the key is a `Guid` and not its text, letter case or braces in the string a caller parsed make no difference.

Unknown IDs follow the name lookups. `GetFactory` ends in `return null`, so `GetFactoryById` with `Guid.Empty`, which neither class declares, returns null as well. `GetFactoryInfo` uses the indexer and throws `KeyNotFoundException`, and `GetFactoryInfoById` does the same through the index. The two differ from each other, but a caller who switches from name to ID keeps the behaviour already known, and changing the existing methods is not part of this.

Shared IDs need care. Two classes with different names and the same ID scan without trouble today, because only the name has to be unique. Calling `Add` on the new dictionary blindly would make that scan throw, so I check `ContainsKey` first and let the first class keep the ID. The second remains reachable by name. The index is filled after `_factoryInfos.Add`, so if that call throws on a repeated name, no ID is left pointing at a description that was never stored.

`Refresh` clears the descriptions before it scans again, and the index has to be cleared with them, or an ID could resolve to a name whose description is gone. Created factories survive a refresh and are still returned for their names. By ID they are found only if the new scan meets a class with that ID, which seems right, since the ID is known only from scanned classes. The comment there gets adjusted to say so. Both new methods take `lock (this)` like their neighbours; the monitor is reentrant, so calling `GetFactory` from inside the lock is safe, and the translation and the lookup cannot be split by a refresh.

Tests should pin that name and ID yield the same factory instance, that an unknown ID gives null from one method and `KeyNotFoundException` from the other, and that two names sharing one ID still scan, with the first scanned answering. One more should refresh against a folder without the plug-in and check that its ID is no longer found. Existing callers keep their signatures, and the rule engine's loop over `FactoryInfos.Keys` is untouched.

@@ -188,6 +188,8 @@
 	{
 		private Dictionary<string, RuleActionFactory> _factories = new Dictionary<string, RuleActionFactory>();
 		private Dictionary<string, RuleActionFactoryInfo> _factoryInfos = new Dictionary<string, RuleActionFactoryInfo>();
+		// Leads from the factory ID to the rule action name, which is the key of the other two.
+		private Dictionary<Guid, string> _actionNamesById = new Dictionary<Guid, string>();
 		private string _ruleactionsPath = "./RuleActions";
 
 		public RuleActionFactoryManager()
@@ -253,6 +255,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds a factory by the ID declared in its attribute. Returns null when no scanned class
+		/// declares the ID; otherwise the result is that of GetFactory for the name of the class.
+		/// </summary>
+		public RuleActionFactory GetFactoryById(Guid factoryId, IRuleActionDataProvider ruleActionData)
+		{
+			lock (this)
+			{
+				string actionName;
+				if (!_actionNamesById.TryGetValue(factoryId, out actionName))
+					return null;
+
+				return GetFactory(actionName, ruleActionData);
+			}
+		}
+
 		public RuleActionFactoryInfo GetFactoryInfo(string actionName)
 		{
 			lock (this)
@@ -263,13 +281,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a description by the ID declared in the attribute. Throws KeyNotFoundException
+		/// for an unknown ID, as GetFactoryInfo does for an unknown name.
+		/// </summary>
+		public RuleActionFactoryInfo GetFactoryInfoById(Guid factoryId)
+		{
+			lock (this)
+			{
+				return _factoryInfos[_actionNamesById[factoryId]];
+			}
+		}
+
 		public void Refresh()
 		{
 			lock (this)
 			{
-				// Only descriptions are cleared; factories already created stay cached and are
-				// still returned for their names.
+				// Only descriptions and the ID index are cleared; factories already created stay
+				// cached and are still returned for their names. An ID is found only if the new
+				// scan meets it.
 				_factoryInfos.Clear();
+				_actionNamesById.Clear();
 				DllScanner.Scan(_ruleactionsPath, ProcessRuleActionFactoryClass);
 			}
 		}
@@ -289,6 +321,11 @@
 
 			// Dictionary.Add throws if two scanned classes declare the same rule action name.
 			_factoryInfos.Add(attribute.RuleActionName, new RuleActionFactoryInfo(type.Assembly.Location, type.FullName, attribute));
+
+			// IDs are not required to be unique; the first class scanned keeps a shared ID and the
+			// others can still be found by name.
+			if (!_actionNamesById.ContainsKey(attribute.RuleActionFactoryId))
+				_actionNamesById.Add(attribute.RuleActionFactoryId, attribute.RuleActionName);
 		}
 	}
 }
